Saving a new borrow record or a new recheck record handles blank fields differently from editing one. A field holding only spaces is stored as NULL on edit, but on insert it goes to the database as a string of spaces, which a date or number column can turn into a misleading value. A field left blank should end up as NULL in every borrow and recheck write, including returns. The rule should live in one place rather than be repeated in five methods, so that it cannot drift apart again. Non-blank values and column names must be written exactly as today.

Five methods turn a Hashtable of column/value pairs into SQL text: Borrow and RecheckAdd build an INSERT, while BorrowEdit, Back and RecheckUpdate build an UPDATE. Each carries its own loop over the enumerator, with its own test for an empty value and its own quoting. The three update loops are the same code apart from comments, and so are the two insert loops.

The copies do not agree between the two groups. The insert loops write NULL only when the value's text equals "" exactly. The update loops call Trim first and write Null when nothing is left. So the same blank input has two meanings, depending on whether the row is being created or changed.

Take a Hashtable with BorrowUserID set to "15" and, say, Remark set to three spaces. Under the present Borrow loop, the column part receives [BorrowUserID] and [Remark], in whatever order the Hashtable gives, and the value part receives '15' and a literal of three spaces, assuming the escaping routine leaves plain spaces alone. If BorrowEdit gets the same pairs, it writes [Remark]=Null. With one shared rule, Borrow pairs [Remark] with NULL, and BorrowUserID still comes out as '15'.

For a text column this is merely untidy, but for others it matters more. SQL Server converts a string of spaces to 1 January 1900 for a datetime column and to 0 for an integer column, and it rejects the conversion for a decimal one. A blank date on a new borrow or recheck would therefore probably be stored as a real-looking date instead of as unknown. I have not confirmed the column types, but the conversion rules alone are enough to prefer NULL.

I take the edit behaviour as the right one and bring the insert side over to it. Going the other way, with spaces kept on edit, would spread the misleading values to the methods that avoid them today. It would also change what three methods do instead of two.

The smallest fix would be a Trim call in the two insert conditions. That cures the symptom, but it leaves five loops that have to be kept in step by hand, and the missing step between them is exactly how the difference exists now. I prefer to move the loops out: one helper collects insert columns and values, one collects update assignments, and both ask the same small method whether a value is blank.

I considered a single helper for both statement kinds, but the shapes differ. An insert fills two builders that must stay parallel, while an update writes pairs into one. The two sides also escape differently: inserts pass both key and value through PublicFuction.CStrToSqlStr, and updates double the single quotes themselves and give the key straight to QuoteColumnName. Merging them would mean choosing one escaping for both, and that could alter stored text nobody asked to change. So each helper keeps the escaping its callers use now, and only the blank test is shared.

The helpers append to StringBuilders that the caller already owns, instead of returning a finished statement. The methods go on to add things of their own: RecheckAdd stamps CreateDate when at least one column was supplied, and the text is then assembled around the collected fields. Leaving the trailing comma in place after each entry means that the code following each loop needs no change. The comment in Borrow that speaks of the comma left by the loop does have to name the helper instead, because the loop is no longer there.

Pairing of columns and values is the one thing that could go wrong on the insert side. The helper appends the column and its value in the same pass, so the first column still goes with the first value whatever order the Hashtable yields. A foreach over a Hashtable walks the same entries that the explicit enumerator does, so the order of the generated columns does not shift either.

For an empty Hashtable, the helpers append nothing, so sbField is still an empty string when the methods test it, just as after a loop that never runs. A null reference stored as a value still throws, because the blank test calls ToString on it as the loops do today. DBNull gives an empty string from ToString and so remains NULL. I leave all three cases alone, since the aim is the meaning of blank text and nothing wider.

Spaces around real content also need care. The trimmed text is used only for the decision, never for output. A value such as " A1 " still goes out with its outer spaces on edit, and on insert it is passed to the escaping routine untrimmed. Trim with no arguments removes all white space, including tabs and the full-width space that a Chinese input method easily produces, so those blanks also become NULL on insert, as they already do on edit.

What a caller can notice is therefore narrow. Borrow and RecheckAdd store NULL where they used to send a white-space string. If a column does not accept NULL, an insert that used to succeed with spaces would now fail, which is worth checking against the table definitions. The same field left wholly empty already goes in as NULL today, though, so such a column would already be failing for the commoner input.

The text of the update batches does not change at all. BorrowEdit, Back and RecheckUpdate keep the newline and space in front of each column, the doubled quotes and the Null spelling. For O'Neil, the update side produces 'O''Neil' before and after. That makes it safe to include them, and including them is the point: leaving them with private loops would keep the rule in several places.

A test should pin down the agreement between the two sides. It should create a borrow and a recheck with one field of spaces, read the rows back and expect NULL, then do the same through the edit methods and through Back. It should also write a value with outer spaces and one with a quote, and check that each comes back intact. An exactly empty string should still give NULL everywhere, and a recheck insert should still carry its CreateDate.

@@ -473,24 +473,10 @@
             string strBegin = "Begin Transaction \n" +
                               "Insert Into HR_CertificateBorrow \n" +
                               "(";
-            // Column names and values are appended in the same pass over the Hashtable, so the
-            // i-th column always pairs with the i-th value even though Hashtable order is not
-            // fixed.
-            IDictionaryEnumerator en = ht.GetEnumerator();
-            while (en.MoveNext())
-            {
-                // QuoteColumnName wraps each key in brackets, so a key such as BorrowUserID
-                // becomes [BorrowUserID].
-                sbField.Append(QuoteColumnName(PublicFuction.CStrToSqlStr(en.Key.ToString())) + ","); //字段处理
-                // An exactly empty value is written as NULL; any other value is quoted as a string
-                // literal after PublicFuction.CStrToSqlStr.
-                if (!en.Value.ToString().Equals(""))
-                    sbValue.Append("'" + PublicFuction.CStrToSqlStr(en.Value.ToString()) + "',");
-                else
-                    sbValue.Append("NULL,");
-            }
+            AppendInsertFields(ht, sbField, sbValue);
             // The closing part of the INSERT is added only when ht had entries. Substring removes
-            // the trailing comma that the loop leaves after the last column and the last value.
+            // the trailing comma that AppendInsertFields leaves after the last column and the last
+            // value.
             if (!sbField.ToString().Equals(""))
             {
                 strBegin += sbField.ToString().Substring(0, sbField.ToString().Length - 1) + "\n)Values(\n"
@@ -521,18 +507,7 @@
             System.Text.StringBuilder sbField = new System.Text.StringBuilder();
             String strBegin = "Begin Transaction \n" +
                               "Update HR_CertificateBorrow Set ";
-            IDictionaryEnumerator en = ht.GetEnumerator();
-            while (en.MoveNext())
-            {
-                sbField.Append("\n " + QuoteColumnName(en.Key.ToString()) + "=");
-                // Values are trimmed only for the emptiness test, so a value of only spaces
-                // becomes Null, while other values keep their spaces. Single quotes are doubled,
-                // so O'Neil is written as 'O''Neil'.
-                if (!en.Value.ToString().Trim().Equals(""))
-                    sbField.Append("'" + en.Value.ToString().Replace("'", "''") + "',");
-                else
-                    sbField.Append("Null,");
-            }
+            AppendUpdateFields(ht, sbField);
 
             ReturnCode returnCode;
             ParameterList pl = new ParameterList();
@@ -566,15 +541,7 @@
             System.Text.StringBuilder sbField = new System.Text.StringBuilder();
             String strBegin = "Begin Transaction \n" +
                               "Update HR_CertificateBorrow Set ";
-            IDictionaryEnumerator en = ht.GetEnumerator();
-            while (en.MoveNext())
-            {
-                sbField.Append("\n " + QuoteColumnName(en.Key.ToString()) + "=");
-                if (!en.Value.ToString().Trim().Equals(""))
-                    sbField.Append("'" + en.Value.ToString().Replace("'", "''") + "',");
-                else
-                    sbField.Append("Null,");
-            }
+            AppendUpdateFields(ht, sbField);
 
             ReturnCode returnCode;
             ParameterList pl = new ParameterList();
@@ -633,15 +600,7 @@
             string strBegin = "Begin Transaction \n" +
                               "Insert Into HR_CertificateReCheck \n" +
                               "(";
-            IDictionaryEnumerator en = ht.GetEnumerator();
-            while (en.MoveNext())
-            {
-                sbField.Append(QuoteColumnName(PublicFuction.CStrToSqlStr(en.Key.ToString())) + ","); //字段处理
-                if (!en.Value.ToString().Equals(""))
-                    sbValue.Append("'" + PublicFuction.CStrToSqlStr(en.Value.ToString()) + "',");
-                else
-                    sbValue.Append("NULL,");
-            }
+            AppendInsertFields(ht, sbField, sbValue);
             // CreateDate is stamped with the server time only when ht supplied at least one
             // column.
             if (!sbField.ToString().Equals(""))
@@ -673,15 +632,7 @@
             System.Text.StringBuilder sbField = new System.Text.StringBuilder();
             String strBegin = "Begin Transaction \n" +
                               "Update HR_CertificateReCheck Set ";
-            IDictionaryEnumerator en = ht.GetEnumerator();
-            while (en.MoveNext())
-            {
-                sbField.Append("\n " + QuoteColumnName(en.Key.ToString()) + "=");
-                if (!en.Value.ToString().Trim().Equals(""))
-                    sbField.Append("'" + en.Value.ToString().Replace("'", "''") + "',");
-                else
-                    sbField.Append("Null,");
-            }
+            AppendUpdateFields(ht, sbField);
 
             ReturnCode returnCode;
             ParameterList pl = new ParameterList();
@@ -723,6 +674,53 @@
         {
             return "[" + name.Replace("]", "]]") + "]";
         }
+
+        /// <summary>
+        /// Tells whether a field value counts as not filled in. Every borrow and recheck write
+        /// stores such a value as NULL. The value is trimmed only for this test.
+        /// </summary>
+        private static bool IsBlankValue(object value)
+        {
+            return value.ToString().Trim().Equals("");
+        }
+
+        /// <summary>
+        /// Appends the columns of an INSERT to sbField and their values to sbValue, each followed
+        /// by a comma. An empty Hashtable appends nothing.
+        /// </summary>
+        private static void AppendInsertFields(Hashtable ht, System.Text.StringBuilder sbField, System.Text.StringBuilder sbValue)
+        {
+            // Column names and values are appended in the same pass over the Hashtable, so the
+            // i-th column always pairs with the i-th value even though Hashtable order is not
+            // fixed.
+            foreach (DictionaryEntry de in ht)
+            {
+                // A key such as BorrowUserID becomes [BorrowUserID].
+                sbField.Append(QuoteColumnName(PublicFuction.CStrToSqlStr(de.Key.ToString())) + ","); //字段处理
+                if (!IsBlankValue(de.Value))
+                    sbValue.Append("'" + PublicFuction.CStrToSqlStr(de.Value.ToString()) + "',");
+                else
+                    sbValue.Append("NULL,");
+            }
+        }
+
+        /// <summary>
+        /// Appends one "[column]=value" pair per entry of an UPDATE to sbField, each followed by a
+        /// comma. An empty Hashtable appends nothing.
+        /// </summary>
+        private static void AppendUpdateFields(Hashtable ht, System.Text.StringBuilder sbField)
+        {
+            foreach (DictionaryEntry de in ht)
+            {
+                sbField.Append("\n " + QuoteColumnName(de.Key.ToString()) + "=");
+                // Single quotes are doubled, so O'Neil is written as 'O''Neil'.
+                if (!IsBlankValue(de.Value))
+                    sbField.Append("'" + de.Value.ToString().Replace("'", "''") + "',");
+                else
+                    sbField.Append("Null,");
+            }
+        }
+
         /// <summary>
         /// 查询证书复查历程
         /// </summary>
